The fruit countdown label is wrong in two ways. It drops whole days, so a countdown of 90000 seconds reads 01:00:00 rather than 25 hours. When the stage is recomputed, whether from the panel or when a stage ends, the label keeps its old text until the next tick. At a stage change it sits at 00:00:00 for a second. A tick that starts at zero can even show a negative seconds field. The label should always show the real time left, with hours counted past a full day and never below zero. It should be correct as soon as the stage is recomputed.

Today the countdown text is built in exactly one place, the non-stage-3 branch of UpdateTime. It creates a TimeSpan from NowTime and formats sp.Hours, sp.Minutes and sp.Seconds as two-digit fields. The existing comment admits the first flaw: TimeSpan.Hours excludes whole days, so 90000 remaining seconds shows as 01:00:00. The stage lengths come from the MysteryTreeStage config rows. Nothing in the class stops a configured ripening time from exceeding a day, so a player could see a countdown that looks an hour from ripe when it is really 25 hours away.

The second flaw is about when the text is written. FruitPromoted works out FruitStageID and NowTime, and in stages 1 and 2 it also toggles the Tips children and fills the Tips label with the next stage's name. It never writes the countdown into TimeLabel itself. So when UpdateTime reaches zero, it first writes 00:00:00, then calls FruitPromoted, which sets a fresh NowTime for the new stage. The label keeps showing zeros until the next call. The panel also calls FruitPromoted directly when it rebuilds a slot, and there too the label keeps whatever it held before.

There is a smaller edge in the same branch. UpdateTime ticks while NowTime >= 0, so a call that starts with NowTime at 0 decrements it to -1 before formatting. new TimeSpan(0, 0, -1) has Seconds equal to -1, and the {2:00} format then renders "-01". The result is a label reading 00:00:-01 just before FruitPromoted runs.

I want one formatter for the countdown, used everywhere the label shows a time. It should clamp negative counts to zero and print total hours, using (int)sp.TotalHours instead of sp.Hours. I also considered a days prefix, something like "1d 01:00:00". That would need a new localized text entry, because the class already branches on Language_Type for its tip children and takes every word from config text IDs. Total hours in the same HH:MM:SS shape needs no new text and keeps the look of the existing label for every value under a day. For 3725 seconds the output stays 01:02:05, the same as now. For 90000 it becomes 25:00:00 instead of 01:00:00.

The formatter can be a private static method that takes the seconds, since it depends on nothing but its argument. UpdateTime's else branch then becomes a single call. The stage-1 and stage-2 branches of FruitPromoted gain one line inside their existing TimeLabel null check, writing the freshly computed NowTime right after the tip text is set. Stage 3 already writes FruitStageName into the label, and its comment about UpdateTime only writing the stage name stays true, so that branch is left alone.

Take the zero-crossing case with the default durations of 30 and 720 minutes. Say stage 1 ends and FruitPromoted finds 1800 seconds elapsed. It moves to stage 2 with NowTime = 43200 - 1800 = 41400. Under the present lines the label reads 00:00:00 until the next tick, then 11:29:59. Under the new lines, FruitPromoted writes 11:30:00 immediately, before Callback runs. The callback therefore sees both the new NowTime and a label that matches it. For a slot entering stage 3, the label gets the stage name as before.

For the negative edge, suppose NowTime enters UpdateTime at 0. Today the label briefly becomes 00:00:-01 and, unless the slot enters stage 3, then stays that way, because FruitPromoted writes no countdown into it. With the new lines it first reads 00:00:00 from the clamp, and FruitPromoted then overwrites it with the new stage's countdown or the stage name. The tick logic is untouched. The IsOpen && NowTime >= 0 guard, the stage-3 early return and the NowTime <= 0 call to FruitPromoted and Callback all keep their order.

Callers notice only the label text. NowTime, FruitStageID, FruitStageMaxTime and AllTime are computed exactly as now, and the panel's own GrowthTime clamp is unaffected. Any label attached through TimeLabel now shows a countdown straight after FruitPromoted or SetTime runs, and its hours can go above 23. Stage 1 and 2 labels still need the Tips and Tips1 children, just as before. The new line sits inside the same null check, so a slot without a label does nothing new.

Some comments have to follow the change. The header says UpdateTime writes NowTime into the label, and that should now say FruitPromoted does too. The UpdateTime comment that explains the 90000 → 01:00:00 wrap becomes false, so it moves to the formatter with the new output. The note on the zero branch should mention that the label already shows the new countdown when Callback runs.

A test should pin the formatter: 3725 → 01:02:05, 90000 → 25:00:00, 0 → 00:00:00 and -1 → 00:00:00. It should also check that after FruitPromoted on a stage-2 slot with a label attached, TimeLabel.text equals the formatted NowTime, not the previous text. A last check should cover a stage-3 slot, whose label keeps showing FruitStageName both after FruitPromoted and on later UpdateTime calls.

@@ -4,9 +4,10 @@
  * SetServerData, where the order of setters matters. FruitQuality must be set before RoleFruitID,
  * because SetRewardsData looks rows up by quality. IsOpen must be true before FruitStartTime,
  * because that setter runs FruitPromoted, whose FruitStageID setter checks IsOpen. FruitPromoted
- * derives the stage and the NowTime countdown from AllTime, and UpdateTime decrements NowTime,
- * writes it into the optional TimeLabel and reruns FruitPromoted at zero. OpenLimit separately
- * sets the show, buy and lock flags by slot position and VIP level.
+ * derives the stage and the NowTime countdown from AllTime and writes the countdown into the
+ * optional TimeLabel at once. UpdateTime decrements NowTime, writes it into TimeLabel and reruns
+ * FruitPromoted at zero. Countdowns show total hours, so they do not wrap after a day. OpenLimit
+ * separately sets the show, buy and lock flags by slot position and VIP level.
  */
 using UnityEngine;
 using System;
@@ -831,6 +832,19 @@
     }
 
     /// <summary>
+    /// 倒计时文本
+    /// </summary>
+    /// <param name="_Seconds">剩余秒数</param>
+    private static string FormatCountdown(int _Seconds)
+    {
+        // Shows the remaining seconds as total hours, minutes and seconds. Hours are not wrapped
+        // at a full day, so 3725 shows as 01:02:05 and 90000 shows as 25:00:00. A negative count
+        // shows as 00:00:00.
+        TimeSpan sp = new TimeSpan(0, 0, Math.Max(0, _Seconds));
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)sp.TotalHours, sp.Minutes, sp.Seconds);
+    }
+
+    /// <summary>
     /// 刷新时间
     /// </summary>
     /// <param name="Callback"></param>
@@ -852,15 +866,14 @@
                 }
                 else
                 {
-                    // Shows the remaining seconds as hours, minutes and seconds. TimeSpan.Hours
-                    // excludes whole days, so 3725 shows as 01:02:05 and 90000 shows as 01:00:00.
-                    TimeSpan sp = new TimeSpan(0, 0, NowTime);
-                    TimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", sp.Hours, sp.Minutes, sp.Seconds);
+                    // Shows the remaining seconds with hours counted past a full day.
+                    TimeLabel.text = FormatCountdown(NowTime);
                 }
 
             }
             // At zero the stage is recomputed first, so the callback sees the new FruitStageID and
-            // NowTime. Callback is invoked directly and must not be null.
+            // NowTime, and the label already shows the new countdown or stage name. Callback is
+            // invoked directly and must not be null.
             if (NowTime <= 0)
             {
                 FruitPromoted();
@@ -932,6 +945,8 @@
                 // The tip names the next stage. Since fruitStageID was just set to 2, the text
                 // combines format text 48821 with stage 3's name.
                 TimeLabel.transform.Find("Tips").GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(48821), Config.instance.GetRow(Config.Table.MysteryTreeStage, fruitStageID + 1).GetProperty<string>(PID.Name));
+                // The countdown is written at once instead of waiting for the next UpdateTime tick.
+                TimeLabel.text = FormatCountdown(NowTime);
             }
         }
         else
@@ -953,6 +968,8 @@
                 }
                 // Here fruitStageID is 1, so the tip uses stage 2's name.
                 TimeLabel.transform.Find("Tips").GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(48821), Config.instance.GetRow(Config.Table.MysteryTreeStage, fruitStageID + 1).GetProperty<string>(PID.Name));
+                // As in stage 2, the countdown is shown as soon as the stage is recomputed.
+                TimeLabel.text = FormatCountdown(NowTime);
             }
         }
     }
